The boost-skills offer can only be answered by tapping Watch or Cancel. Pressing Escape, which is also what the Android Back button sends, does nothing, so the player is stuck on the dialog until they tap a button. Escape should decline the offer exactly as Cancel does. It should count the answer, save it and report a refusal. Watch and Cancel must keep their current behaviour so the offer statistics stay consistent.

Today `drawContent` has only two exits, and both are GUILayout buttons. Each branch repeats the same bookkeeping: it sets `Showing` to false, increments `PreferencesManager.PlayerDefinition.boostOfferedCounter`, calls `SavePlayerDefinition` and sends `InfinarioController.Instance.ReportOffer(context, "boost_skills", …)`. The only differences are that Watch also calls `AdsManagerFyber.Instance.ShowRewardedAdBoostSkills()` and passes true. Nothing in the window reacts to a key press. On a phone the Back button arrives in IMGUI as a KeyDown with `KeyCode.Escape`, and it currently passes through this window unanswered.

Adding Escape as a third exit would mean copying that four-step sequence a third time, and the copies could easily drift apart. The counter comment already warns that the counter measures answers, not acceptances. A third copy that forgot to increment or save would silently skew that number. So I move the answer into one private method, `answerOffer(bool accepted)`. It hides the window, increments and saves the counter, plays the ad only when `accepted` is true, and reports `accepted`. Watch calls it with true. Cancel and Escape call it with false. The Cancel branch used to set `Showing` after saving rather than before. That order is not observable, because nothing between those calls reads `Showing`.

I put the Escape check at the very top of `drawContent`, before any GUILayout call. When it fires, it calls `Event.current.Use()`, answers with false and returns. Returning early during a KeyDown event before any layout control is requested leaves no control count mismatch. GUILayout only complains when an event asks for more controls than the Layout pass produced, not fewer. Consuming the event matters because other menu code probably also listens for Escape to navigate back. Without `Use()`, a single Back press could decline the offer and also leave the screen behind it. Checking the key at the end of `drawContent` instead would also work. The top is clearer, though, and it avoids drawing a frame of buttons for an event that is already decided.

The caption and the badge rows are untouched. The `caption` assignment now simply follows the key check. I keep the counter comment and the `ReportOffer` comment, but move them into the new method and correct them. The counter now rises on every answer, and the report gets false for both Cancel and Escape under the same "boost_skills" label. The public surface is unchanged. The constructor still takes a `Rect`, so the menu screen's `new OfferBoostSkillsWindow(new Rect(...))` compiles and behaves as before.

Consider some examples. With `boostOfferedCounter` at 3 and the player pressing Back, the present code leaves the window open, the counter stays at 3, nothing is saved and nothing is reported. With the new lines the window hides, the counter becomes 4 and is saved, and `ReportOffer(context, "boost_skills", false)` is sent. Pressing Watch with the counter at 3 gives the same result under both versions: the counter becomes 4, the boost ad starts and the report is sent with true.

A held key produces repeated KeyDown events. Once `Showing` is false the window is presumably no longer drawn, so only one answer should be recorded. A test should pin down three things. Escape increments the counter exactly once and reports false without starting an ad. Watch still starts the ad and reports true. Cancel reports false and never starts an ad.

@@ -14,6 +14,13 @@
 
     public override void drawContent(int windowID)
     {
+        // The Escape key (the Back button on Android) declines the offer just like Cancel.
+        if (Event.current.type == EventType.KeyDown && Event.current.keyCode == KeyCode.Escape)
+        {
+            Event.current.Use();
+            answerOffer(false);
+            return;
+        }
         caption = Menu.Instance.Lang.GetString("boost_skills");
         GUILayout.Space(20 * ratio);
         GUILayout.Label(Menu.Instance.Lang.GetString("boost_skills_desc"), labelStyle, GUILayout.Width(260 * ratio), GUILayout.Height(84 * ratio));
@@ -29,23 +36,30 @@
         GUILayout.Space(20 * ratio);
         if (GUILayout.Button(new GUIContent(" " + Menu.Instance.Lang.GetString("watch"), Images.Instance.i_movie_equipment), Menu.Instance.yellowButtonStyle, GUILayout.Width(260 * ratio), GUILayout.Height(57 * ratio)))
         {
-            Showing = false;
-            // The counter rises on both buttons, so it counts how often the offer was answered,
-            // not how often it was accepted.
-            PreferencesManager.PlayerDefinition.boostOfferedCounter++;
-            PreferencesManager.SavePlayerDefinition();
-            AdsManagerFyber.Instance.ShowRewardedAdBoostSkills();
-            // ReportOffer gets true here and false from Cancel, both under the same "boost_skills"
-            // label.
-            InfinarioController.Instance.ReportOffer(context, "boost_skills", true);
+            answerOffer(true);
         }
         GUILayout.Space(10 * ratio);
         if (GUILayout.Button(Menu.Instance.Lang.GetString("cancel"), GUILayout.Width(260 * ratio), GUILayout.Height(57 * ratio)))
         {
-            PreferencesManager.PlayerDefinition.boostOfferedCounter++;
-            PreferencesManager.SavePlayerDefinition();
-            Showing = false;
-            InfinarioController.Instance.ReportOffer(context, "boost_skills", false);
+            answerOffer(false);
         }
     }
+
+    // Every way of answering the offer goes through here, so the buttons and the Escape key
+    // cannot drift apart in what they count, save and report.
+    private void answerOffer(bool accepted)
+    {
+        Showing = false;
+        // The counter rises on every answer, so it counts how often the offer was answered,
+        // not how often it was accepted.
+        PreferencesManager.PlayerDefinition.boostOfferedCounter++;
+        PreferencesManager.SavePlayerDefinition();
+        if (accepted)
+        {
+            AdsManagerFyber.Instance.ShowRewardedAdBoostSkills();
+        }
+        // ReportOffer gets true from Watch and false from Cancel or Escape, all under the same
+        // "boost_skills" label.
+        InfinarioController.Instance.ReportOffer(context, "boost_skills", accepted);
+    }
 }
